When an old copy is cleared after a takeover, files that could not go are named in a kept list, and the list itself says a person decides what happens with them. For that decision it offers only the path and a reason. Each entry should also give the file's size and when it was last changed, and the opening should total the files and their size, overall and for each reason. The log line that points to the list should mention the total size too. A file that cannot be examined must be shown as unknown, never as empty, and must not stop the finish.

The kept list is the hand-over point between the program and a person. Its second opening line says outright that the files are not on the server in the same version and that a person decides what happens with them. Yet each entry is only the relative path, a tab and the text that TakeoverStaleCopies.ReasonText gives for the reason. Whoever opens the list cannot tell a forgotten note of a few bytes from a recording of several gigabytes, nor last week's work from something untouched for years.

The cause is simple: FinishStaleCopy hands the bare kept items to WriteKeptList, and the only things used from them there are RelativePath and Why. Nobody asks the disk about the files at that moment. Yet this is the best moment to ask, because the code runs on the computer that holds them, while the list is written for readers who may sit somewhere else.

So I want a small measuring step in FinishStaleCopy, just before the list is written. It turns each kept item into the same item plus a nullable size and a nullable modification time. I do it there rather than inside WriteKeptList because the log line further down needs the same total. Measuring once means the log and the list cannot disagree about a file that changes in between.

The alternative would be to carry size and date in StaleKeptItem itself from the place where a file is first kept. That type is used beyond this step, the facts would be older by the time the list is written, and every place that creates an item would need to supply them. A private record that wraps the item keeps the change local, and the record, the card and the kept names they hold do not grow.

The path for the measurement is the cleared folder joined with the relative path. I prefer Path.Join to Path.Combine here: if a relative path ever begins with a separator, Combine would drop the folder and look at a different place, while Join stays under the folder. That the relative paths count from this folder is probably so, since the same folder is the one whose emptied subfolders are removed, but it is worth confirming in a test with a nested file.

Reading FileInfo asks for metadata only and does not open the content. That matters because some kept files are probably kept precisely because another program holds them or because their content cannot be read. Their size and date can often still be had. It does cost one look at the disk per kept file, which is modest next to clearing the copy.

A file may vanish between being kept and being measured, or the look may fail altogether. Both cases must end as unknown. Writing zero bytes would be a false statement that invites someone to dismiss the file, so the size and the time stay null and the entry reads "size unknown" and "date unknown". The lookup has its own catch for each file, because an exception escaping from it would keep FinishStaleCopy from saving the record and writing the card over a mere detail.

Take two kept files: report.docx with 1536 bytes, kept as changed, and video.mp4 with 3221225472 bytes, kept as in use. Today the list has one entry for each, ending with the reason, and nothing on the scale of either. Under the new lines the first entry ends with "1.5 KB" and its date, the second with "3.0 GB" and its date. The opening gains "In all: 2 files, 3.0 GB", then one indented total for each reason, with the in-use group first because it is larger.

If a third file is gone by the time it is measured, today's entry looks the same as any other. With the change its entry says that size and date are unknown, and the overall total becomes "3 files, 3.0 GB and 1 of unknown size". When no file at all can be measured, the total says "size unknown" rather than "0 bytes". An empty file that can be examined still shows "0 bytes", so the two situations remain distinct.

The shape of the list deserves some care. Path and reason stay the first two tab-separated fields, size and date follow them, and the entries keep their present order. The totals go above the blank line, so what follows that line is still nothing but entries. Whether any program reads this text back still has to be checked; if one does and takes the first two fields after the blank line, it finds what it finds today.

Sizes use steps of 1024 with one decimal. Rounding needs one precaution: a value just under the next unit would otherwise print as "1024.0 KB". Moving up from 1023.95 avoids that, so 1048575 bytes becomes "1.0 MB". Below 1024 the exact count is given, with "1 byte" in the singular. The largest unit is TB, and anything greater simply shows more terabytes.

I format the numbers and the entry dates with the invariant culture, and the dates as year, month, day, hour and minute, so they sort as text and look alike whichever computer wrote the list. They are in local time, in line with the date in the first line, which already goes through ToLocalTime. That first line keeps its own format, since nothing about it is wrong.

The log line keeps its sentence and its pointer to the list, and the bracket now starts with the total, as in "(in all: 3.0 GB; the whole list: ...)". It still appears only when a list was really written. The cleared line, the warning about a problem and the summary handed to the pass do not need the size, so I leave them alone.

A test should use a temporary folder with files of known length and set write times, and pin down the two leading fields, the size and the date of each entry, and the totals by reason. It should add a kept item whose file does not exist and expect unknown values, with the record still saved. The size text deserves its own cases at 0, 1, 1023, 1024, 1536 and 1048575 bytes, since that is where an off-by-one would hide.

@@ -3,13 +3,15 @@
  * old copies other computers still hold. RunStaleSlice moves the planned files in time-boxed
  * batches to a recycle bin, or to a held Removed copies store when that is allowed.
  * FinishStaleCopy then takes a record and the kept items, tidies emptied folders, writes the kept
- * list and this computer's card, saves the record and logs the result. OldCopiesFor reads the
+ * list (with the size and date of each file and totals by reason) and this computer's card, saves
+ * the record and logs the result. OldCopiesFor reads the
  * cards of finished takeovers through a thirty-second memo, and PurgeRemovedCopiesIfDue trims the
  * held store at most once a day.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -182,7 +184,9 @@
         }
         // Only the first 50 kept names go into the record; the full list goes to the kept file.
         var keptPaths = kept.Take(50).Select(k => k.RelativePath).ToList();
-        string keptFile = WriteKeptList(dir, c, e, kept);
+        // The kept files are measured once, so the list and the log line below give the same total.
+        List<KeptFileFacts> facts = MeasureKept(full, kept);
+        string keptFile = WriteKeptList(dir, c, e, facts);
         rec = rec with { DoneUtc = Now, Kept = kept.Count, KeptNames = keptPaths, Problem = problem };
         StaleCopyNote note = NoteOf(rec, keptFile);
         // The card is written after the note is built so it carries the final counts. Whether it
@@ -195,7 +199,7 @@
         string clearedLine = rec.ToBin + rec.Held > 0 ? TakeoverStaleCopies.RemovedLine(e.Name, rec.ToBin, rec.Held, removedFolder) : "";
         string keptLine = TakeoverStaleCopies.KeptLine(e.Name, kept);
         if (clearedLine.Length > 0) { FloSyncLog.WriteInfo("[FloSync] " + clearedLine); }
-        if (keptLine.Length > 0) { FloSyncLog.WriteInfo("[FloSync] " + keptLine + (keptFile.Length > 0 ? " (the whole list: " + Path.Combine(dir, keptFile) + ")" : "")); }
+        if (keptLine.Length > 0) { FloSyncLog.WriteInfo("[FloSync] " + keptLine + (keptFile.Length > 0 ? " (in all: " + KeptTotalText(facts) + "; the whole list: " + Path.Combine(dir, keptFile) + ")" : "")); }
         if (problem.Length > 0) { FloSyncLog.WriteWarn("[FloSync] clearing the old copy of " + e.Name + " on this PC stopped: " + problem + "."); }
         // The summary joins whichever of the cleared and kept lines are non-empty with a single
         // space.
@@ -222,9 +226,10 @@
 
     /// <summary>
     /// Writes the list of files this computer kept of the old copy beside the cards, or removes it
-    /// when nothing was kept. Returns the file name, empty when there is no list.
-    /// </summary>
-    private string WriteKeptList(string dir, TakeoverContext c, FloSyncFolder e, IReadOnlyList<StaleKeptItem> kept)
+    /// when nothing was kept. The list opens with totals and gives the size and date of each file.
+    /// Returns the file name, empty when there is no list.
+    /// </summary>
+    private string WriteKeptList(string dir, TakeoverContext c, FloSyncFolder e, IReadOnlyList<KeptFileFacts> kept)
     {
         // The name is built from machine and user, so each computer writes its own list in the
         // shared folder.
@@ -244,9 +249,12 @@
             {
                 "Files of the old copy of " + e.Name + " on " + c.Machine + " (" + c.UserLabel + ") that were kept on that computer, " + Now.ToLocalTime().ToString("d MMM yyyy HH:mm") + ".",
                 "They are not on the server in the same version. A person decides what happens with them.",
-                ""
+                "Each line below gives the file, why it was kept, its size and when it was last changed."
             };
-            lines.AddRange(kept.Select(k => k.RelativePath + "\t" + TakeoverStaleCopies.ReasonText(k.Why)));
+            // The totals stay above the blank line, so only file lines follow it.
+            lines.AddRange(KeptTotalLines(kept));
+            lines.Add("");
+            lines.AddRange(kept.Select(KeptFileLine));
             // The list is written to a .tmp file and then moved over the target, so a reader never
             // sees a half-written list.
             File.WriteAllLines(path + ".tmp", lines);
@@ -260,6 +268,101 @@
             LogOnce("the list of kept files of " + e.Name + " could not be written: " + ex.Message, true);
             return "";
         }
+    }
+
+    /// <summary>
+    /// A kept file of an old copy with what the disk says about it. Both values are null when the
+    /// file could not be examined.
+    /// </summary>
+    private sealed record KeptFileFacts(StaleKeptItem Item, long? Bytes, DateTime? ModifiedUtc);
+
+    /// <summary>
+    /// Looks up the size and write time of each kept file below the folder, in the order given.
+    /// Only metadata is read, so a file in use can usually be measured too.
+    /// </summary>
+    private static List<KeptFileFacts> MeasureKept(string full, IReadOnlyList<StaleKeptItem> kept)
+    {
+        List<KeptFileFacts> facts = new(kept.Count);
+        foreach (StaleKeptItem item in kept)
+        {
+            long? bytes = null;
+            DateTime? modified = null;
+            try
+            {
+                // Path.Join keeps the result below the folder even when the relative path starts
+                // with a separator.
+                FileInfo info = new(Path.Join(full, item.RelativePath));
+                if (info.Exists)
+                {
+                    bytes = info.Length;
+                    modified = info.LastWriteTimeUtc;
+                }
+            }
+            catch
+            {
+                // A file that cannot be examined stays in the list with unknown values.
+            }
+            facts.Add(new(item, bytes, modified));
+        }
+        return facts;
+    }
+
+    /// <summary>
+    /// The opening totals of the kept list: one line for all files, then one for each reason with
+    /// the largest total first.
+    /// </summary>
+    private static List<string> KeptTotalLines(IReadOnlyList<KeptFileFacts> facts)
+    {
+        List<string> lines = new() { "In all: " + KeptCountText(facts.Count) + ", " + KeptTotalText(facts) };
+        var groups = facts.GroupBy(f => f.Item.Why)
+            .Select(g => g.ToList())
+            .OrderByDescending(g => g.Sum(f => f.Bytes ?? 0));
+        foreach (List<KeptFileFacts> group in groups)
+        {
+            lines.Add("  " + TakeoverStaleCopies.ReasonText(group[0].Item.Why) + ": "
+                + KeptCountText(group.Count) + ", " + KeptTotalText(group));
+        }
+        return lines;
+    }
+
+    private static string KeptFileLine(KeptFileFacts f)
+    {
+        string size = f.Bytes is long bytes ? KeptSizeText(bytes) : "size unknown";
+        // Local time, like the date in the first line of the list, but in a form that sorts as text.
+        string date = f.ModifiedUtc is DateTime modified
+            ? modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "date unknown";
+        return f.Item.RelativePath + "\t" + TakeoverStaleCopies.ReasonText(f.Item.Why) + "\t" + size + "\t" + date;
+    }
+
+    private static string KeptCountText(int count) => count == 1 ? "1 file" : count + " files";
+
+    /// <summary>
+    /// The summed size of the files, with the number of those whose size is unknown.
+    /// </summary>
+    private static string KeptTotalText(IReadOnlyCollection<KeptFileFacts> facts)
+    {
+        int unknown = facts.Count(f => f.Bytes == null);
+        // With nothing measured, a sum of zero would wrongly read as empty files.
+        if (unknown == facts.Count) { return "size unknown"; }
+        string size = KeptSizeText(facts.Sum(f => f.Bytes ?? 0));
+        return unknown == 0 ? size : size + " and " + unknown + " of unknown size";
+    }
+
+    private static string KeptSizeText(long bytes)
+    {
+        if (bytes == 1) { return "1 byte"; }
+        if (bytes < 1024) { return bytes.ToString(CultureInfo.InvariantCulture) + " bytes"; }
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes / 1024.0;
+        int unit = 0;
+        // From 1023.95 on, one decimal would round to 1024.0, so the next unit is used instead.
+        while (value >= 1023.95 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
     }
 
     private bool WriteStaleCard(FloSyncFolder e, TakeoverContext c, string dir, StaleCopyNote note)
